The random buff manager picks the next point to arm with a plain uniform roll over all its points, every time. With only a few points the same one can light up several times in a row while others sit idle for long stretches, which feels unfair and makes one corner of the level far more rewarding than the rest. Points should be armed in rotation: every point once per round in shuffled order, never the same one twice in a row. Designers should be able to switch back to the old uniform roll per manager. A manager with no points should no longer throw when its countdown ends.

Today the choice happens in OnActive. Once the countdown runs out, _isActive is set and the point is picked with Random.Range(0, rndBuffArr.Length). The integer overload excludes its upper bound, so every index from 0 to Length - 1 is equally likely on each activation. The pick does not depend on earlier picks. Nothing records which point was armed last, and nothing stops the same index from coming up again and again.

That is the whole cause of the problem. With three points the chance of any particular repeat is one in three, so a sequence like 2, 2, 2 is not rare over a match, and a long gap for one point is just as likely. Because the manager only arms one point at a time and waits for Reset before counting down again, every repeat directly takes a turn away from the other points. The manager has no memory, and that is what has to change.

I want a shuffle bag. The manager keeps an array holding each point index exactly once, shuffles it, and hands the indices out in order. When the array is used up it is refilled and shuffled again. Inside one round every point is armed exactly once, so nothing can starve. The only place a repeat can still happen is the seam between two rounds, when the last index of one shuffle equals the first of the next. I close that seam explicitly. After shuffling, if position 0 holds the last armed index and there are at least two points, I swap position 0 with a random position from 1 to Length - 1. The integer Range excludes its upper bound, so that call is Random.Range(1, _mechBag.Length).

I considered a simpler fix: reroll until the index differs from the previous one. That removes immediate repeats but not starvation, since a point can still be skipped for many turns. The bag fixes both problems and costs a few ints.

I also considered weights per point. That would be a separate feature and would need data on each MechanismBuff, which this manager does not own.

The shuffle itself is Fisher–Yates over the bag. It runs i from Length - 1 down to 1 and swaps with j = Random.Range(0, i + 1), so j covers 0 to i inclusive. Random here is UnityEngine.Random, the same one the file already uses for the countdown and the current pick. I build the bag lazily on the first pick, when _mechBag is still null, and rebuild it whenever _mechBagPos has reached its length. The points are collected once in Start and never change afterwards, so the length cannot drift under the bag. Start itself can stay untouched, and no extra random numbers are drawn before the first countdown is set in Reset.

The old behaviour should stay available, because some levels may want pure randomness. I add a public bool, shuffleWithoutRepeat, defaulting to true. The task is to make rotation the normal behaviour, and as a serialized field with an initializer, existing scene objects probably pick up true as well. When it is false, PickMechIdx does exactly what OnActive does today, a single Random.Range(0, rndBuffArr.Length). I move the explanatory comment about the excluded upper bound there with it.

Remembering "the last armed point" needs care in multiplayer. On a client that is not the master, OnActive still rolls when its own countdown ends, but that roll is neither sent nor applied. If PickMechIdx recorded its result as the last armed point, a non-master would remember an index that was never armed. So I record _lastMechIdx in OnRPCActiveRndBuff, after the ownerID check, because that method is where a point is actually armed. On the master and in single player, OnActive calls it directly with the picked index. On other clients the same method probably runs when the master's packet is dispatched. Every client then agrees on which point was armed last.

That matters for master migration. After a handover, the new master continues with its own bag, which was built from its own unused rolls and is not synchronised with the old master's. Within the first partial round after a handover a point might come up twice before another one does. At the next refill, though, the seam check uses the last point that was really armed, even if the old master chose it. Full synchronisation of the bag would need a new packet, and I will not change the packet format. The three values sent, ID, rndMechIdx and buffIdx, stay exactly as they are, so receivers and the dispatch code keep working.

The non-master still calls GetRandomBuffIdx on the point it rolled, as it does today. That call may advance a seeded sequence on the MechanismBuff, so I leave it alone instead of skipping the roll on non-masters. The only difference on such a client is that its rolled index now comes from its own bag rather than a fresh uniform roll, and that index is thrown away as before.

An empty manager is the edge case the bag forces me to look at. Today, with no MechanismBuff children, Random.Range(0, 0) returns 0 and rndBuffArr[0] throws an IndexOutOfRangeException right after _isActive is set. The bag would run into the same problem: an empty array handed out at position 0. So OnActive now returns right after setting _isActive when the array is empty. The manager then sits in its active state, which is effectively where it already ends up today after the exception, since no point exists that could call Reset. The difference is that it no longer throws. A one-point manager needs no special case. The bag holds just 0, the seam check skips because the length is not above one, and the point is re-armed each time, as it must be.

Two examples show the difference with three points. Under the present lines, three activations can give 2, 2, 2, because each roll is independent. Under the new lines with shuffleWithoutRepeat on, the first round might come out as 1, 0, 2. Suppose the refill then shuffles to 2, 1, 0. Position 0 equals _lastMechIdx, which is 2, so it is swapped with index 1 or 2 of the bag, giving either 1, 2, 0 or 0, 1, 2. Every window of three consecutive picks that starts at a round boundary covers all three points, and no two neighbouring picks are equal.

The header comment says the manager "picks a random point", which becomes misleading, so I rewrite that sentence to describe the rotation and the switch. I also replace the comment in OnActive, and I comment the new fields the same way the existing _isActive field is commented. The public surface that other code uses stays as it is. Mgr assignment, ID, Reset(), the name OnRPCActiveRndBuff that the packet carries, and SendRPC do not change, so the collected point can keep calling Reset() and the network manager can keep looking up this component.

A test should pin down a few things with a fixed seed. With n points and the flag on, every consecutive block of n picks starting at a round boundary is a permutation of 0 to n - 1. No two consecutive picks are equal for n of two or more, including across a round boundary. With n equal to one, every pick is 0. With the flag off, the picks match Random.Range(0, n) under the same seed. With zero points, the countdown ending leaves the manager active and throws nothing. In a simulated multiplayer run, a non-master's _lastMechIdx should equal the index the master sent, not the one it rolled itself.

@@ -1,7 +1,9 @@
 /*
  * Controls the MechanismBuff points below this object. Start gives each point its index and this
- * manager, then starts a countdown. When the countdown ends, it picks a random point and a buff
- * index from that point's seeded roll and arms it. In multiplayer, the master client also sends a
+ * manager, then starts a countdown. When the countdown ends, it picks a point and a buff
+ * index from that point's seeded roll and arms it. Points come from a shuffled round, so each one is
+ * armed once before any is armed again and none is armed twice in a row; with shuffleWithoutRepeat
+ * off, every pick is a plain uniform roll instead. In multiplayer, the master client also sends a
  * packet with the same three values. A point that is collected calls Reset, which starts a new
  * countdown. SendRPC chooses Photon or Unity networking.
  */
@@ -19,6 +21,13 @@
     float _timeInterval = 0;
 
     MechanismBuff[] rndBuffArr;
+
+    // 轮换选点：每轮每个点只触发一次，且不会连续两次触发同一个点
+    public bool shuffleWithoutRepeat = true;
+
+    int[] _mechBag;         // shuffled point indices of the current round, built on the first pick
+    int _mechBagPos = 0;    // next position to take from _mechBag
+    int _lastMechIdx = -1;  // point that was really armed last time, -1 before the first one
 
     PhotonView _photonView;
     public PhotonView PhotonView
@@ -76,9 +85,11 @@
     void OnActive()
     {
         _isActive = true;
-        // The integer Range leaves out its upper bound, so this picks an index from 0 to Length -
-        // 1.
-        int rndMechIdx = Random.Range(0, rndBuffArr.Length);
+        // With no points below this manager there is nothing to arm. The manager stays active,
+        // since no point exists that could call Reset.
+        if (rndBuffArr.Length == 0)
+            return;
+        int rndMechIdx = PickMechIdx();
         int buffIdx = rndBuffArr[rndMechIdx].GetRandomBuffIdx();
         // In multiplayer, a client that is not the master still rolls and stays marked active, but
         // it neither sends nor applies the result.
@@ -97,6 +108,51 @@
             OnRPCActiveRndBuff(ID, rndMechIdx, buffIdx);
     }
 
+    // Picks the point to arm next. With shuffleWithoutRepeat on, indices come from a shuffled round,
+    // so every point is armed once before any point is armed again. Otherwise each point has the same
+    // chance every time.
+    int PickMechIdx()
+    {
+        if (!shuffleWithoutRepeat)
+        {
+            // The integer Range leaves out its upper bound, so this picks an index from 0 to
+            // Length - 1.
+            return Random.Range(0, rndBuffArr.Length);
+        }
+
+        if (_mechBag == null || _mechBagPos >= _mechBag.Length)
+            RefillMechBag();
+        return _mechBag[_mechBagPos++];
+    }
+
+    void RefillMechBag()
+    {
+        if (_mechBag == null || _mechBag.Length != rndBuffArr.Length)
+            _mechBag = new int[rndBuffArr.Length];
+        for (int i = 0; i < _mechBag.Length; i++)
+            _mechBag[i] = i;
+
+        // Fisher-Yates shuffle. The integer Range leaves out its upper bound, so j runs from 0 to i.
+        for (int i = _mechBag.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _mechBag[i];
+            _mechBag[i] = _mechBag[j];
+            _mechBag[j] = tmp;
+        }
+
+        // A new round must not open with the point that was armed last, or it would be armed twice
+        // in a row. It is swapped with one of the later positions, 1 to Length - 1.
+        if (_mechBag.Length > 1 && _mechBag[0] == _lastMechIdx)
+        {
+            int k = Random.Range(1, _mechBag.Length);
+            int tmp = _mechBag[0];
+            _mechBag[0] = _mechBag[k];
+            _mechBag[k] = tmp;
+        }
+        _mechBagPos = 0;
+    }
+
     public void Reset()
     {
         // The float Range picks a wait between the minimum and maximum, for example 10 and 20 s.
@@ -109,6 +165,10 @@
         // Calls meant for a manager with another ID are ignored.
         if (ID != ownerID)
             return;
+
+        // Remember the point that is really armed, on every client, so a new round does not open
+        // with it.
+        _lastMechIdx = id;
 
         // OnActiveByIdx is private, so it is reached by name through SendMessage.
         rndBuffArr[id].SendMessage("OnActiveByIdx", buff_type_idx);
